The option buttons on the start scene do not always match the real settings. If hard mode is drawn as locked once and then becomes available while the scene is still open, its button can be pressed but its label stays gray, so it still looks locked. The label should get its normal color back. The rule for marking the chosen button is also written out separately for every option; it should exist once, with the same look as now. Refreshing the buttons should not open or close the debug panel either: only the regular update should react to the right fling, not scene initialization.

SettingButtonUpdate is meant to make the option buttons mirror GlobalData.optionData. It does this for help, sound, vibration and mode, and then it also checks for a right fling and flips GlobalData.isDebugDisp. I see three problems in one method: a state that is never undone, one rule written out four times, and a side effect that has nothing to do with buttons.

The state that is never undone is the hard-mode label. When GlobalData.duraKindCount is below Consts.KokkaiGizidouAreaUnlockCount, the present code disables modeButtons[1], gives it a gray disabled color, and sets the color of its child UILabel to gray. The branch for a count at or above the limit sets disabledColor and isEnabled only. Nothing in it touches the label, so once the label has turned gray it stays gray.

This matters because the method runs more than once per scene: CommonAreaInit calls it, and so does every CommonAreaUpdate. The count probably comes from save data that may not be loaded when the first call happens. In that case a player who has already earned hard mode gets a locked pass at initialization, and once the count is high enough every later pass with isHardMode false enables the button while leaving its text gray.

Take a count one below the limit on the first call and equal to the limit on the second, with isHardMode false. Under the present lines the first call leaves modeButtons[1] disabled with a gray label. The second call sets isEnabled to true and the label is still gray. Under the new lines the first call gives the same result, and the second enables the button and puts back the color the label had before it was grayed.

To put a color back I have to know it. Writing Color.white on unlock would be shorter, but it guesses at how the label was styled. Instead I remember the label and its color at the moment the lock is first applied, in lockedModeLabel and lockedModeLabelColor. A null lockedModeLabel means nothing is grayed, so one reference serves as both the handle and the flag, and an unlocked player never has the label touched.

The capture must happen only on the first locked pass. If every locked pass read the color again, the second would store the gray written by the first, and the unlock would restore gray. The null test prevents that. I also handle the label before the button is disabled, in case the button's own tinting reaches the same label; whether it does still has to be checked, but reading first costs nothing.

I considered looking the label up during initialization instead. That would add a lookup for players who never see the lock, and it would depend on the label being reachable at that moment. Keeping the lookup inside the locked branch means it happens under the same condition as today. A locked button without a UILabel child fails just as it does now, and I leave that alone.

The repeated rule is the second part. In the help, sound and vibration blocks, a false flag makes button 1 the marked one, with Colors.CeruleanBlue as its disabled color and isEnabled false, while button 0 gets gray and isEnabled true. A true flag swaps them. The blocks differ only in the array and the flag, yet each tests the flag twice with the branches mirrored, so a change to how a selection looks has to be made in many branches without missing one.

I reduce this to two small methods. OptionButtonUpdate handles a single button given whether it is selected, and OptionPairUpdate applies it to index 1 and then index 0, which is the order used today. With isHelp false, helpButtons[1] ends up disabled and blue and helpButtons[0] enabled with gray, exactly as before. With isHelp true the two swap. An empty array is still skipped, because the length test moves into the pair method.

Mode cannot simply go through the pair method. Below the limit modeButtons[1] has to be gray and disabled whatever isHardMode says. Painting the pair first and then overriding button 1 would enable and disable it again on every update when isHardMode is false, and that could disturb its tint. So the mode block decides once whether the mode is unlocked and uses the single-button method where the common rule applies. If isHardMode is true while the count is too low, modeButtons[0] stays enabled, so the player can still go back to normal mode.

The third part is the fling. Because the check sits inside SettingButtonUpdate, a right fling that is active during initialization flips the debug panel before any update has run, and it may flip it back on the first update if the gesture is still reported. I move the check into DebugDispUpdate and call it from CommonAreaUpdate straight after the button refresh. During updates the order and the condition stay the same, including the GlobalData.isDebug test. The one difference is that initialization no longer reads the gesture.

Little else has to change. CommonAreaRelease already drops the button arrays, so it drops the remembered label as well. The comment at the call in CommonAreaInit should say that an early lock is provisional. The summary on SettingButtonUpdate that explains the pair rule belongs with the pair method now. The scene builder adds this component and then fills the public button arrays, so those fields keep their names and types.

I deliberately keep refreshing on every update rather than only when a flag changes. The settings and the count are global values that anything may write, and polling is what lets the buttons catch up without notifications. The extra work on an unlocked pass is one null test.

A test should pin the label first: start below the limit with a color other than gray or white, run the refresh twice, raise the count to exactly the limit, refresh again, and expect the starting color. Running it twice catches a capture that overwrites itself. It should then drop the count and raise it again to show that the cycle repeats. For the pairs, both values of each flag should give the colors and enabled states described above. Finally, a right fling during initialization should leave isDebugDisp alone, while the same fling during an update in debug mode should flip it once.

@@ -22,6 +22,13 @@
 	public UIButton[]	modeButtons;
 	public UISprite[]	adAreaSprits;
 
+	/// <summary>
+	/// The hard-mode label while it is shown gray because the mode is locked, otherwise null, and
+	/// the color it had before it was grayed.
+	/// </summary>
+	UILabel	lockedModeLabel;
+	Color	lockedModeLabelColor;
+
 	bool	isTextFieldPushEnter;
 	string	textFieldStr = string.Empty;
 
@@ -79,7 +86,9 @@
 		SoundManager.Instance.PlayBGM((int)Enums.SoundListBGM.Opening);
 
 		// Sets the option buttons before the first update so they show the stored settings from
-		// the start.
+		// the start. The unlock count may not be final yet, so hard mode can look locked here;
+		// the refresh in CommonAreaUpdate lifts the lock, label color included, once the count
+		// is high enough.
 		SettingButtonUpdate();
 	}
 
@@ -91,6 +100,7 @@
 		muteButtons = null;
 		vibrationButtons = null;
 		modeButtons = null;
+		lockedModeLabel = null;
 		adAreaSprits = null;	
 	}
 
@@ -108,6 +118,7 @@
 		}
 
 		SettingButtonUpdate();
+		DebugDispUpdate();
 	}
 
 	protected override void CommonAreaDraw(Rect areaRect)
@@ -216,130 +227,52 @@
 	}
 
 	/// <summary>
-	/// Each non-empty array is indexed at 0 and 1, so it must hold at least two buttons. In each
-	/// pair, the button matching the current setting is disabled and tinted CeruleanBlue to mark
-	/// the selection. The other button is enabled, with gray as its disabled color. For example,
-	/// when isHelp is false, helpButtons[1] is disabled and blue, and helpButtons[0] is clickable.
+	/// Sets every option button pair from the current optionData and unlock count. It changes
+	/// only the buttons and the hard-mode label, so init and update can both call it.
+	/// OptionPairUpdate describes how a pair shows its selection.
 	/// </summary>
 	void SettingButtonUpdate()
 	{
 
 		//help
-		if (helpButtons.Length > 0)
-		{
-			if (!GlobalData.optionData.isHelp)
-			{
-				helpButtons[1].disabledColor = Colors.CeruleanBlue;
-				helpButtons[1].isEnabled = false;
-			}
-			else
-			{
-				helpButtons[1].disabledColor = Color.gray;
-				helpButtons[1].isEnabled = true;
-			}
-			
-			if (!GlobalData.optionData.isHelp)
-			{
-				helpButtons[0].disabledColor = Color.gray;
-				helpButtons[0].isEnabled = true;
-			}
-			else
-			{
-				helpButtons[0].disabledColor = Colors.CeruleanBlue;
-				helpButtons[0].isEnabled = false;
-			}
-		}
+		OptionPairUpdate(helpButtons, GlobalData.optionData.isHelp);
 		
 		//sound
-		if (muteButtons.Length > 0)
-		{
-			if (!GlobalData.optionData.isMute)
-			{
-				muteButtons[1].disabledColor = Colors.CeruleanBlue;
-				muteButtons[1].isEnabled = false;
-			}
-			else
-			{
-				muteButtons[1].disabledColor = Color.gray;
-				muteButtons[1].isEnabled = true;
-			}
-			
-			if (!GlobalData.optionData.isMute)
-			{
-				muteButtons[0].disabledColor = Color.gray;
-				muteButtons[0].isEnabled = true;
-			}
-			else
-			{
-				muteButtons[0].disabledColor = Colors.CeruleanBlue;
-				muteButtons[0].isEnabled = false;
-			}
-		}
+		OptionPairUpdate(muteButtons, GlobalData.optionData.isMute);
 		
 		//vibration
-		if (vibrationButtons.Length > 0)
-		{
-			if (!GlobalData.optionData.isVibration)
-			{
-				vibrationButtons[1].disabledColor = Colors.CeruleanBlue;
-				vibrationButtons[1].isEnabled = false;
-			}
-			else
-			{
-				vibrationButtons[1].disabledColor = Color.gray;
-				vibrationButtons[1].isEnabled = true;
-			}
-			
-			if (!GlobalData.optionData.isVibration)
-			{
-				vibrationButtons[0].disabledColor = Color.gray;
-				vibrationButtons[0].isEnabled = true;
-			}
-			else
-			{
-				vibrationButtons[0].disabledColor = Colors.CeruleanBlue;
-				vibrationButtons[0].isEnabled = false;
-			}
-		}
+		OptionPairUpdate(vibrationButtons, GlobalData.optionData.isVibration);
 		
 		//mode
 		if (modeButtons.Length > 0)
 		{
+			bool isUnlocked = GlobalData.duraKindCount >= Consts.KokkaiGizidouAreaUnlockCount;
+
+			// The label goes first, so its own color is read before the button is disabled.
+			LockedModeLabelUpdate(isUnlocked);
+
 			// The hard-mode button can only be chosen once duraKindCount reaches
-			// Consts.KokkaiGizidouAreaUnlockCount. Below that it is disabled, and both its
-			// disabled color and its child UILabel are set to gray.
-			if (GlobalData.duraKindCount >= Consts.KokkaiGizidouAreaUnlockCount)
-			{
-				if (GlobalData.optionData.isHardMode)
-				{
-					modeButtons[1].disabledColor = Colors.CeruleanBlue;
-					modeButtons[1].isEnabled = false;
-				}
-				else
-				{
-					modeButtons[1].disabledColor = Color.gray;
-					modeButtons[1].isEnabled = true;
-				}
+			// Consts.KokkaiGizidouAreaUnlockCount. Below that it is disabled and gray, whatever
+			// isHardMode says.
+			if (isUnlocked)
+			{
+				OptionButtonUpdate(modeButtons[1], GlobalData.optionData.isHardMode);
 			}
 			else
 			{
 				modeButtons[1].disabledColor = Color.gray;
 				modeButtons[1].isEnabled = false;
-				modeButtons[1].GetComponentInChildren<UILabel>().color = Color.gray;
-			}
-			
-			if (GlobalData.optionData.isHardMode)
-			{
-				modeButtons[0].disabledColor = Color.gray;
-				modeButtons[0].isEnabled = true;
-			}
-			else
-			{
-				modeButtons[0].disabledColor = Colors.CeruleanBlue;
-				modeButtons[0].isEnabled = false;
-			}
-		}
-
+			}
+
+			OptionButtonUpdate(modeButtons[0], !GlobalData.optionData.isHardMode);
+		}
+	}
+
+	/// <summary>
+	/// Called from CommonAreaUpdate only, so a fling during init does not flip the panel.
+	/// </summary>
+	void DebugDispUpdate()
+	{
 		// Each frame in which a right fling is detected flips the debug panel drawn by
 		// CommonAreaDraw.
 		if (GlobalData.isDebug && InputHelper.GetFlingDirc() == InputHelper.FlingDirc.Right)
@@ -348,6 +281,59 @@
 		}
 	}
 
+	/// <summary>
+	/// A non-empty array is indexed at 0 and 1, so it must hold at least two buttons. Button 0 is
+	/// the selected one when isFirstSelected is true, otherwise button 1 is. For example, when
+	/// isHelp is false, helpButtons[1] is disabled and blue, and helpButtons[0] is clickable.
+	/// </summary>
+	void OptionPairUpdate(UIButton[] pair, bool isFirstSelected)
+	{
+		if (pair.Length > 0)
+		{
+			OptionButtonUpdate(pair[1], !isFirstSelected);
+			OptionButtonUpdate(pair[0], isFirstSelected);
+		}
+	}
+
+	/// <summary>
+	/// A selected button is disabled and tinted CeruleanBlue. Any other button is enabled, with
+	/// gray as its disabled color.
+	/// </summary>
+	void OptionButtonUpdate(UIButton button, bool isSelected)
+	{
+		if (isSelected)
+		{
+			button.disabledColor = Colors.CeruleanBlue;
+		}
+		else
+		{
+			button.disabledColor = Color.gray;
+		}
+		button.isEnabled = !isSelected;
+	}
+
+	/// <summary>
+	/// Grays the hard-mode label while the mode is locked and gives it its own color back on
+	/// unlock. The color is read only when the lock is first applied, never from a gray label.
+	/// </summary>
+	void LockedModeLabelUpdate(bool isUnlocked)
+	{
+		if (!isUnlocked)
+		{
+			if (lockedModeLabel == null)
+			{
+				lockedModeLabel = modeButtons[1].GetComponentInChildren<UILabel>();
+				lockedModeLabelColor = lockedModeLabel.color;
+			}
+			lockedModeLabel.color = Color.gray;
+		}
+		else if (lockedModeLabel != null)
+		{
+			lockedModeLabel.color = lockedModeLabelColor;
+			lockedModeLabel = null;
+		}
+	}
+
 	void ConfigPanelOpen()
 	{
 		// Kettei is played on open and on every option change, and Modoru on close.
